ExportProvider offers a ready instance for each format, but code that only has a target file name must map the extension to a provider itself. Let callers get the matching built-in provider from a file name, ignoring case, with null for unknown extensions and the regular PDF provider for PDF names.

Each built-in format is exposed as its own public static readonly field, such as JpegExportProvider and GifExportProvider, and NewExporter then creates the filter. Nothing ties those fields together, so a caller holding only a path has to keep its own switch over extensions. Yet every provider already has a DefaultExtension, which ExportFilter uses as a dictionary key, so the knowledge for the lookup is already here.

I want a static method on the base class that walks a private array of the built-in instances and returns the first whose default extension ends the file name. The array has to be declared after the provider fields, because static initializers run in textual order and an earlier array would capture nulls. Reflecting over the fields would avoid the list, but it would make the choice between the two PDF providers depend on field order. I prefer to list the providers explicitly and leave PdfExportProviderC1Pdf out, with a comment saying so; it stays available through its own field.

I don't know whether every provider writes its extension with a leading dot, so I strip any dot and add one back. Including the dot in the comparison also keeps "xls" from matching "bookxls", and an ordinal, case-insensitive comparison avoids culture surprises. Only the default extension counts: if the JPEG provider declares "jpg", which is probable but still to be checked, "photo.jpeg" gives null. A null file name is not given a meaning and fails with a NullReferenceException.

Today "C:\out\report.PDF" leads nowhere without the caller's own mapping; with the method it gives PdfExportProvider, assuming that provider's extension is "pdf". "notes.xyz" gives null, so the caller decides what to do. A test should pin down both of those, the xls and xlsx pair, and that each listed provider is found from a name built with its own DefaultExtension.

@@ -45,6 +45,20 @@
     /// <summary>Instantiates a new filter for exporting documents.</summary>
     public abstract ExportFilter NewExporter();
 
+    /// <summary>Finds the built-in provider whose default extension matches the specified file name.</summary>
+    /// <param name="fileName">The name or path of the file to export to.</param>
+    /// <returns>The matching provider, or null if no built-in provider uses the extension.</returns>
+    public static ExportProvider FindByFileName(string fileName)
+    {
+      foreach (ExportProvider provider in _fileProviders)
+      {
+        // Accept default extensions declared with or without the leading dot.
+        string extension = "." + provider.DefaultExtension.TrimStart('.');
+        if (fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase)) return provider;
+      }
+      return null;
+    }
+
     #region Provider Instances
 
     /// <summary>Gets an instance of the provider which enables exporting documents to HTML files.</summary>
@@ -81,6 +95,13 @@
 
     /// <summary>Gets an instance of the provider which enables exporting documents to GIF files.</summary>
     public static readonly GifExportProvider GifExportProvider = new GifExportProvider();
+
+    // Must stay below the fields above, as static initializers run in textual order.
+    // PdfExportProviderC1Pdf is left out so that PDF names resolve to PdfExportProvider.
+    private static readonly ExportProvider[] _fileProviders = {
+      HtmlExportProvider, PdfExportProvider, RtfExportProvider, DocxExportProvider, XlsExportProvider, XlsxExportProvider,
+      CsvExportProvider, BmpExportProvider, PngExportProvider, JpegExportProvider, GifExportProvider
+    };
     #endregion
   }
 }
